The configure tests accept results that are wrong. The .env checks pass as soon as the expected line occurs somewhere, even if the same setting is also present with another value. The config.yaml checks in the main scenario only search the raw text, so a comment or an unparseable file satisfies them. After a second configure, only the registry file is examined again, so repeated settings or secret sources would go unnoticed. The tests should judge the settings a reader of these files would actually get, after the first run and again after the second.

The main configure test reads .env into lines and asks whether API_SERVER_ENABLED=true and API_SERVER_HOST=127.0.0.1 are among them. It then reads config.yaml as one string and asks whether secretstore_path and the sandbox's bridge path occur in it. All four are containment checks, and containment is weaker than what the test wants to claim, which is that configuring leaves these settings in force.

Take a .env holding two lines, API_SERVER_ENABLED=true and then API_SERVER_ENABLED=false. The present assertion finds the first line and passes, although a loader that lets the last entry win would leave the API server off. What I want is for the variable to be defined exactly once and for that one definition to carry the expected value. With Assert.Single over the lines that start with API_SERVER_ENABLED=, the same input yields two matches and the test fails. A file with only the true line yields one match, which then equals the expected text.

The YAML half has a similar hole. A config.yaml whose only mention of the key is a comment such as # secretstore_path satisfies the text search today, and so does a file broken enough that no parser would load it. Comments do not survive into the parsed tree, so looking for a mapping entry with that key finds nothing in the first case, and loading throws in the second. I also want the entry to have a value, because a key with nothing after it wires up nothing.

Searching raw text for a path can go wrong the other way too. If the path contains backslashes and the writer emits a double-quoted scalar, C:\tmp\bridge stands in the file as C:\\tmp\\bridge, and the raw search misses a perfectly correct setting. Comparing against parsed scalar values removes that dependence on quoting. I keep a substring match inside each scalar, since the path may probably stand within a longer command and I do not want to demand more about its shape than the present check does.

The larger gap is the second run. The test calls ConfigureAsync twice, but afterwards it compares only the registry file with its earlier text. An installer that appends its .env lines again, or adds a second copy of its YAML entries, would get through. Since the test already does the work of running twice, the right move is to apply the same checks to the other two files once the second call has succeeded.

For .env that means running the same helper again, which now carries real weight: a second appended API_SERVER_HOST line makes the count two even when its value is identical. For config.yaml I let the helper return every scalar in the document, keys included, and compare the result of the first run with that of the second. If a run adds another server entry or another list item, the two arrays differ in length.

I consider comparing the raw config.yaml text between runs, as the registry check does, and decide against it. The registry is meant to stay untouched, so exact text is the right measure there. The YAML file may legitimately be serialised afresh, and a change of quoting or of key order is no fault. Sorting the scalars with an ordinal comparer makes the comparison indifferent to both. The price is that two values swapped between keys would not show up, which I accept because the failure I am after is repetition.

The list test has the same blind spot in a sharper form. It starts from a sources list holding only env, configures once, and checks that env is kept with one new source after it. It never configures again. If the installer failed to recognise its own entry in a list written at the key's indent, a second run would give three items and nothing would fail. So I keep the installer in a local, run it a second time, and require the list to equal the one from the first run, which the existing assertion has already pinned to two items in order.

That test already loads the file through YamlDotNet with fully qualified type names. Now that several places need the same parsing, I move it into a small ReadConfig helper, with ReadSources on top for the list, and import the representation model namespace so the signatures stay readable. The first assertion on the list stays word for word, so its expectation does not loosen.

I think about seeding .env with a contrary value before the first run, which would prove replacement directly. That would pin how configuring treats a value it did not write itself, and the installer's intent there still has to be checked. Counting definitions after two runs relies only on the installer recognising its own output, so I stay with that. For the same reason I do not require secretstore_path to appear just once in the first run: the helper accepts one or more entries as long as each has a value, and the comparison between runs catches any growth.

All of this assumes the installer is already idempotent for .env and config.yaml, which it probably is given the care taken with the registry. If one of the new checks fails, it points at a fault in the installer and not at an overly strict test, because neither key order nor quoting can trip it.

Finally, the comment at the top of the file says only that a second configure leaves the registry unchanged. It should also say that the .env and config.yaml entries are not repeated, so the description matches what is verified. The test names stay as they are, and no production code is involved.

@@ -2,12 +2,14 @@
  * Checks what configuring Hermes writes under the sandbox HOME: .env entries enabling the API
  * server on loopback, a secret-source module, a one-time patch of the secret-source registry and
  * config.yaml entries wiring the bridge and SecretStore. A second configure must find the registry
- * already patched and leave it unchanged. Direct patcher calls cover an unrecognised registry
- * shape and unpatching back to the original text.
+ * already patched and leave it unchanged, and must not repeat any .env or config.yaml entry.
+ * config.yaml is judged by its parsed content, not by its text. Direct patcher calls cover an
+ * unrecognised registry shape and unpatching back to the original text.
  */
 using NorvaNo.Bootstrap.Core.Agents;
 using NorvaNo.Bootstrap.Core.Environment;
 using NorvaNo.Tests.BootstrapCore.Environment;
+using YamlDotNet.RepresentationModel;
 
 namespace NorvaNo.Tests.BootstrapCore.Agents;
 
@@ -40,9 +42,7 @@
         var (configured, error) = await installer.ConfigureAsync("http://localhost:5100", CancellationToken.None);
 
         Assert.True(configured, error);
-        var env = File.ReadAllLines(home.EnvFilePath);
-        Assert.Contains("API_SERVER_ENABLED=true", env);
-        Assert.Contains("API_SERVER_HOST=127.0.0.1", env);
+        AssertApiServerEnabled(home.EnvFilePath);
         Assert.Contains("export", File.ReadAllText(home.NorvaNoSecretSourceModulePath));
         var patched = File.ReadAllText(home.SecretSourceRegistryPath);
         // StartsWith shows the original registry text stays intact at the front of the patched
@@ -50,9 +50,7 @@
         Assert.StartsWith(Registry, patched);
         // A null result from VerifyPatched means the patched registry passed its check.
         Assert.Null(HermesAgentInstaller.VerifyPatched(patched));
-        var config = File.ReadAllText(home.ConfigYamlPath);
-        Assert.Contains("secretstore_path", config);
-        Assert.Contains(host.Sandbox.BridgePath, config);
+        var settings = AssertWired(home.ConfigYamlPath, host.Sandbox.BridgePath);
         // Configure also leaves a Hermes API key in the SecretStore.
         Assert.False(string.IsNullOrEmpty(OpenClawMcpBridgeConfig.ReadHermesApiKey()));
 
@@ -62,6 +60,9 @@
         Assert.True(again, againError);
         // The file on disk matches the first run's output, so no second patch block was added.
         Assert.Equal(patched, File.ReadAllText(home.SecretSourceRegistryPath));
+        // The other two files may be rewritten, but no entry in them may be repeated or lost.
+        AssertApiServerEnabled(home.EnvFilePath);
+        Assert.Equal(settings, AssertWired(home.ConfigYamlPath, host.Sandbox.BridgePath));
     }
 
     [Fact]
@@ -75,16 +76,21 @@
         // parsed rather than matched as text.
         File.WriteAllText(home.ConfigYamlPath, "secrets:\n  sources:\n  - env\n");
 
-        var (configured, error) = await AgentInstallerFactory.Create("hermes", new OpenClawSetupService())
-            .ConfigureAsync("http://localhost:5100", CancellationToken.None);
+        var installer = AgentInstallerFactory.Create("hermes", new OpenClawSetupService());
+
+        var (configured, error) = await installer.ConfigureAsync("http://localhost:5100", CancellationToken.None);
 
         Assert.True(configured, error);
-        var yaml = new YamlDotNet.RepresentationModel.YamlStream();
-        yaml.Load(new StringReader(File.ReadAllText(home.ConfigYamlPath)));
-        var root = (YamlDotNet.RepresentationModel.YamlMappingNode)yaml.Documents[0].RootNode;
-        var sources = (YamlDotNet.RepresentationModel.YamlSequenceNode)root["secrets"]["sources"];
+        var sources = ReadSources(home.ConfigYamlPath);
         // The existing env source stays first and norvano is appended after it.
         Assert.Equal(["env", "norvano"], sources.Children.Select(item => item.ToString()));
+
+        // A second run recognises its own entry in the list and does not append it again.
+        var (again, againError) = await installer.ConfigureAsync("http://localhost:5100", CancellationToken.None);
+        Assert.True(again, againError);
+        Assert.Equal(
+            sources.Children.Select(item => item.ToString()),
+            ReadSources(home.ConfigYamlPath).Children.Select(item => item.ToString()));
     }
 
     [Fact]
@@ -101,4 +107,46 @@
         // Unpatching text that was never patched reports false and returns the text as given.
         Assert.Equal((false, Registry), HermesSecretSourceRegistryPatcher.Unpatch(Registry));
     }
+
+    /// <summary>
+    /// Checks that each API server variable is defined exactly once, with the expected value; a
+    /// second definition could override the first.
+    /// </summary>
+    private static void AssertApiServerEnabled(string envPath)
+    {
+        var env = File.ReadAllLines(envPath);
+        var enabled = Assert.Single(env, line => line.StartsWith("API_SERVER_ENABLED=", StringComparison.Ordinal));
+        Assert.Equal("API_SERVER_ENABLED=true", enabled);
+        var address = Assert.Single(env, line => line.StartsWith("API_SERVER_HOST=", StringComparison.Ordinal));
+        Assert.Equal("API_SERVER_HOST=127.0.0.1", address);
+    }
+
+    /// <summary>
+    /// Checks the parsed config.yaml for the SecretStore and bridge entries and returns all its
+    /// scalars, keys included, sorted so that two runs compare regardless of key order.
+    /// </summary>
+    private static string[] AssertWired(string configPath, string bridgePath)
+    {
+        var nodes = ReadConfig(configPath).AllNodes.ToList();
+        var stores = nodes.OfType<YamlMappingNode>()
+            .SelectMany(mapping => mapping.Children)
+            .Where(entry => entry.Key.ToString() == "secretstore_path")
+            .ToList();
+        Assert.NotEmpty(stores);
+        Assert.All(stores, entry => Assert.False(string.IsNullOrEmpty(entry.Value.ToString())));
+
+        var scalars = nodes.OfType<YamlScalarNode>().Select(scalar => scalar.Value ?? "").ToArray();
+        Assert.Contains(scalars, value => value.Contains(bridgePath, StringComparison.Ordinal));
+        return scalars.Order(StringComparer.Ordinal).ToArray();
+    }
+
+    private static YamlSequenceNode ReadSources(string configPath) =>
+        (YamlSequenceNode)ReadConfig(configPath)["secrets"]["sources"];
+
+    private static YamlMappingNode ReadConfig(string configPath)
+    {
+        var yaml = new YamlStream();
+        yaml.Load(new StringReader(File.ReadAllText(configPath)));
+        return (YamlMappingNode)yaml.Documents[0].RootNode;
+    }
 }
